The detail-page extraction in this spider is one long static method that reads every field in sequence. The rent-or-sell choice is repeated as duplicated if/else branches for house type and orientation, each carrying its own copy of the parse code. This makes the page rules hard to review and easy to let drift apart when a marker changes. Restructure the extraction so each group of fields is read in its own step, and the rent-or-sell end markers are decided in one place. Every field must still be extracted exactly as it is today.

Today GetData(CollectContext, HouseData) does everything in one body. It sets DataType from whether PageUrl contains "rent". It cuts dataString out of the page between the "textarea fr" and "fyms" markers. It then reads title, price, area, house type, floor, breadcrumb, community name, address, contact, phone and, when IsBrowser is set, fitment, age, orientation, description and pictures. Each read except title, description and pictures is a TrySubString1 with a label and an end marker, followed by a parse or a ClearHTML.

The awkward part is how the rent/sell distinction is handled. House type has an if on data.DataType with two nearly identical inner blocks: one ends at "</span>" and one at "</li>", and both call TryParseHouseType1. Orientation, inside the IsBrowser block, does the same thing with "&" and "</span>". The only real difference in each pair is one string literal. Yet the label, the out variable and the assignment are written twice. If the label or the parse call ever changes, it has to change in both branches, and nothing keeps them in step. The page rule "rent pages close this field differently" is spread over two distant places.

I want the end markers chosen by two small helpers, HouseTypeEndMarker and OrientationEndMarker. Each returns the right literal for data.DataType, so both reads become a single TrySubString1. The helpers take the HouseData rather than a HouseDataType. I only know the members Rent and Sell as they are used here, and comparing data.DataType against HouseDataType.Rent is exactly what the current branches do. The explanatory comments move onto the helpers, so the rule sits next to the values it describes.

The rest of the method is split along the lines the file already draws. ReadTitle, ReadPriceAndArea and ReadHouseTypeAndFloor work only on dataString. ReadLocation takes the whole page for the breadcrumb and dataString for the community name and address. ReadContact takes only the page, because both the "k" and "mt" lookups search context.Html. ReadBrowserOnlyFields keeps the IsBrowser guard and everything under it. GetData itself becomes the sequence: decide DataType, cut dataString, then call the steps in the same order the fields were read before. ReadDataType keeps the original if/else on "rent" as it is.

I considered making each helper return its value instead of writing into data. But the PerDataExtracter calls already take ref data and fill several fields at once; price and house type probably set more than one property. So every step keeps the same shape: it takes the strings it needs and the HouseData, and writes into it.

To keep the change small and readable, I place the new method boundaries between the existing blocks rather than moving code around. Each step body sits at the same indentation it has today, since a static method's body inside the class is indented like GetData's body. The IsBrowser block therefore does not need re-indenting. ReadBrowserOnlyFields simply opens around the existing if (context.IsBrowser), and its closing brace is the one that used to close GetData. The blank lines that separated blocks are taken into the boundaries, so no method closes after an empty line.

Inside the steps, context.Html becomes an html parameter for the breadcrumb, contact and phone lookups. The browser step takes the whole CollectContext, because the description and picture lookups pass context.HtmlDocument to OpenlabHtmlHelper.TryGetHtmlElement. I would rather not restate that property's type in a new signature.

Behaviour should not change at all, and the sensitive point is the ref. The parse calls take ref data. Before, that ref pointed at GetData's own parameter. If TryParsePrice or TryParseHouseType1 ever assigned a new object to it, later lines in GetData would write into the new object. After the split, such a reassignment only affects the step's local parameter. Kfw001SpiderForBrowser derives from HouseData, so HouseData is a class, and these helpers probably use ref out of habit and only set fields. That is worth confirming in PerDataExtracter before relying on it. If one of them does replace the object, the steps would need to pass data by ref as well.

Ordering matters for DataType. Both marker helpers read data.DataType, so ReadDataType must run before ReadHouseTypeAndFloor and before ReadBrowserOnlyFields. GetData calls it first, and I add a comment there saying why. The old house type comment claimed DataType "must be decided above first". It now says the marker depends on DataType, which GetData decides before this step, so it stays true.

Some things stay exactly as they are. The ignored return value of the dataString cut stays, together with its comment. The 'm' and 'F' end markers for area and floor stay. So does the navList scratch reuse and its comment, the " &gt;" replacement and the more-than-three check for Wymc, and the fytp_list-then-fyms picture fallback with unresolved src values. The file header gains one sentence noting that fields are read in separate steps and that the end markers are chosen in one place. Its existing claims about what IsBrowser gates remain correct.

Take a sale URL, for example one with no "rent" in it. ReadDataType sets Sell, HouseTypeEndMarker returns "</li>" and OrientationEndMarker returns "</span>". These are exactly the literals in the old else branches. So a fragment like 户型：3室2厅</li> gives the same text to TryParseHouseType1 as before.

Now take a rent URL containing "rent", with 朝向：南&nbsp; in the block and IsBrowser set. Before, the Rent branch cut at "&" and HouseOri became 南. Now OrientationEndMarker returns "&" and the single lookup yields the same 南. For house type on that page the marker is "</span>", matching the old Rent branch.

The static caller keeps working unchanged: Kfw001Spider calls Kfw001SpiderForBrowser.GetData(context, data), and that public signature stays. The instance GetData(WebBrowser) and the two overrides are untouched. All new members are private static, so nothing outside the class can start depending on them.

A test should run one saved rent page and one saved sale page through the static GetData with IsBrowser false, and compare every field with what the current code produces. It should then repeat with a browser context, so orientation, fitment, age, content and pictures are covered too. The key assertions are that house type and orientation come out identical on both page kinds. A page without the "当前位置：" breadcrumb should still leave Wymc unset, and an img without src should still add a picture with an empty string.

@@ -4,7 +4,8 @@
  * that choice also picks the end markers used for house type and orientation. Most fields come
  * from the block between the "textarea fr" and "fyms" markers. Contact name, phone and the
  * breadcrumb that yields Wymc come from the whole page. Fitment, age, orientation, description and
- * pictures are read only when IsBrowser is set.
+ * pictures are read only when IsBrowser is set. Each group of fields is read by its own step, and
+ * the rent or sell end markers are chosen in one place from DataType.
  */
 using System;
 using System.Linq;
@@ -33,20 +34,50 @@
         }
         public static void GetData(CollectContext context, HouseData data)
         {
-            if (context.PageUrl.Contains("rent"))
-            {
-                data.DataType = HouseDataType.Rent;
-            }
-            else
-            {
-                data.DataType = HouseDataType.Sell;
-            }
+            // DataType is decided first, because the house type and orientation end markers
+            // depend on it.
+            ReadDataType(context.PageUrl, data);
 
             string dataString = string.Empty;
             // The return value is ignored; if the markers are missing, the later lookups search
             // whatever dataString holds.
             FFHelper.TrySubString1(context.Html, "\"textarea fr\"", "\"fyms\"", out dataString);
 
+            ReadTitle(dataString, data);
+            ReadPriceAndArea(dataString, data);
+            ReadHouseTypeAndFloor(dataString, data);
+            ReadLocation(context.Html, dataString, data);
+            ReadContact(context.Html, data);
+            ReadBrowserOnlyFields(context, dataString, data);
+        }
+
+        private static void ReadDataType(string pageUrl, HouseData data)
+        {
+            if (pageUrl.Contains("rent"))
+            {
+                data.DataType = HouseDataType.Rent;
+            }
+            else
+            {
+                data.DataType = HouseDataType.Sell;
+            }
+        }
+
+        // House type ends at a span close on rent pages and at a list item close on sale pages.
+        private static string HouseTypeEndMarker(HouseData data)
+        {
+            return data.DataType == HouseDataType.Rent ? "</span>" : "</li>";
+        }
+
+        // On rent pages orientation ends at '&', such as the start of an entity; on sale pages it
+        // ends at the span close.
+        private static string OrientationEndMarker(HouseData data)
+        {
+            return data.DataType == HouseDataType.Rent ? "&" : "</span>";
+        }
+
+        private static void ReadTitle(string dataString, HouseData data)
+        {
             string title = string.Empty;
             // Two title class variants are tried, and the second is searched only when the first
             // marker is absent.
@@ -59,7 +90,10 @@
                 }
 
             }
-
+        }
+
+        private static void ReadPriceAndArea(string dataString, HouseData data)
+        {
             string price = string.Empty;
             // The sale price label is tried first, and the rent label only when it is missing.
             if (FFHelper.TrySubString1(dataString, "总价：", "</span>", out price))
@@ -77,22 +111,15 @@
             {
                 PerDataExtracter.TryParseBuildArea(area, ref data);
             }
+        }
+
+        private static void ReadHouseTypeAndFloor(string dataString, HouseData data)
+        {
             string houseType = string.Empty;
-            // House type ends at a span close on rent pages and at a list item close on sale
-            // pages, which is why DataType must be decided above first.
-            if (data.DataType == HouseDataType.Rent)
-            {
-                if (FFHelper.TrySubString1(dataString, "户型：", "</span>", out houseType))
-                {
-                    PerDataExtracter.TryParseHouseType1(houseType, ref data);
-                }
-            }
-            else
-            {
-                if (FFHelper.TrySubString1(dataString, "户型：", "</li>", out houseType))
-                {
-                    PerDataExtracter.TryParseHouseType1(houseType, ref data);
-                }
+            // The end marker depends on DataType, which GetData decides before this step.
+            if (FFHelper.TrySubString1(dataString, "户型：", HouseTypeEndMarker(data), out houseType))
+            {
+                PerDataExtracter.TryParseHouseType1(houseType, ref data);
             }
             string houseFloor = string.Empty;
             // Floor text ends at 'F', so 5/18F reaches TryParseHouseFloor as 5/18.
@@ -100,9 +127,13 @@
             {
                 PerDataExtracter.TryParseHouseFloor(houseFloor, ref data);
             }
-
+        }
+
+        // The breadcrumb comes from the whole page; the community name and address from dataString.
+        private static void ReadLocation(string html, string dataString, HouseData data)
+        {
             string navList = string.Empty;
-            if (FFHelper.TrySubString1(context.Html, "当前位置：", "</div>", out navList))
+            if (FFHelper.TrySubString1(html, "当前位置：", "</div>", out navList))
             {
                 // " &gt;" separators are turned into "-" before splitting, so the fourth
                 // breadcrumb item becomes Wymc. The split gives Wymc only when there are more than
@@ -126,11 +157,14 @@
             {
                 data.Address = FFHelper.ClearHTML(navList);
             }
-
+        }
+
+        private static void ReadContact(string html, HouseData data)
+        {
             string contact = string.Empty;
             // The contact name follows the "k" marker and ends at the bold close; the second cut
             // drops what is left of the opening tag.
-            if (FFHelper.TrySubString1(context.Html, "\"k\"", "</b>", out contact))
+            if (FFHelper.TrySubString1(html, "\"k\"", "</b>", out contact))
             {
                 if (FFHelper.TrySubString1(contact, ">", "", out contact))
                 {
@@ -139,7 +173,7 @@
 
             }
             string tel = string.Empty;
-            if (FFHelper.TrySubString1(context.Html, "\"mt\"", "</dd>", out tel))
+            if (FFHelper.TrySubString1(html, "\"mt\"", "</dd>", out tel))
             {
                 // The phone is the text after its label inside the "mt" block.
                 if (FFHelper.TrySubString1(tel, "电话：", "", out tel))
@@ -147,7 +181,11 @@
                     data.CustomerData.CustomerTel = FFHelper.ClearHTML(tel);
                 }
             }
-
+        }
+
+        // Fitment, age, orientation, description and pictures are read only for browser collection.
+        private static void ReadBrowserOnlyFields(CollectContext context, string dataString, HouseData data)
+        {
             if (context.IsBrowser)
             {
                 string fitType = string.Empty;
@@ -161,21 +199,9 @@
                     data.HouseAge = PerDataExtracter.ParseHouseYear(houseAge);
                 }
                 string houseOri = string.Empty;
-                if (data.DataType == HouseDataType.Rent)
-                {
-                    // On rent pages orientation ends at '&', such as the start of an entity; on
-                    // sale pages it ends at the span close.
-                    if (FFHelper.TrySubString1(dataString, "朝向：", "&", out houseOri))
-                    {
-                        data.HouseOri = FFHelper.ClearHTML(houseOri);
-                    }
-                }
-                else
-                {
-                    if (FFHelper.TrySubString1(dataString, "朝向：", "</span>", out houseOri))
-                    {
-                        data.HouseOri = FFHelper.ClearHTML(houseOri);
-                    }
+                if (FFHelper.TrySubString1(dataString, "朝向：", OrientationEndMarker(data), out houseOri))
+                {
+                    data.HouseOri = FFHelper.ClearHTML(houseOri);
                 }
 
                 HtmlElement divElement = null;
